Free-spin refills only happen in Start, and only one reward of 3 is granted per launch. A player who is away for 20 hours gets the same 3 spins as one away for 9, and the extra progress toward the next refill is thrown away. A player who keeps the game open never gets refilled at all, and nothing tells anyone when the next free spins arrive. The wheel should credit every full refill period that has passed, keep the leftover progress, and cap the stored spins. It should refill while the game is running and optionally show a countdown to the next refill.

Today the refill logic lives entirely in Start. After making sure LastFreeSpinTime exists, it checks whether `CurrentTimeMilis() - LastSpinTimeMilis > FreeSpinRefillSpan`. If so, it sets the clock to now and adds FreeSpinReward once. The comment right above that check already admits the consequence: one reward per launch however many periods have passed, with the clock restarted at now. So the refill rate depends on how often the app is relaunched rather than on elapsed time. Any partial period the player had built up is discarded.

The second gap is that nothing ever looks at the refill clock again after Start. Update only deals with the streak countdown, and OpenWheelWindow only redraws labels from the stored count. A session that stays open across the eight-hour mark never sees new free spins. There is also no way to show the player how long they have to wait.

I want a single routine that does the refill arithmetic and is called from three places: Start, OpenWheelWindow, and a throttled check in Update. It computes the elapsed time since LastSpinTimeMilis. If that is not greater than FreeSpinRefillSpan, it returns false and touches nothing. This keeps the existing strict boundary, so exactly eight hours still grants nothing. A negative elapsed time from a clock moved backwards also falls into this branch, as it does today.

Otherwise the routine divides the elapsed time by the span to get whole periods. It grants FreeSpinReward for each period, up to a new inspector value for the most spins that may be stored. It then advances LastSpinTimeMilis by exactly the periods credited rather than setting it to now. It returns whether the count actually changed, so the Update path knows when to redraw the labels.

A cap is needed once refills accumulate per period. Without one, a player returning after a month would hold around two hundred and seventy free spins. That would bypass the whole paid-spin economy and the streak lock, which only counts spins made once free spins are gone. I default the cap to 9, three refills' worth. A count already at or above the cap is never reduced. Old saves that piled up more than that under the old per-launch rule keep what they have.

While the stock is full, the routine resets the clock to now, so periods do not silently bank up while the player cannot use them. The stored format does not change: the key names stay the same, and the timestamp is still a millisecond value written as a string.

Two examples. Say the clock last stood at T and the player returns at T+20h with 0 free spins. The current code sees 20h > 8h, sets the count to 3 and the clock to T+20h, so the next refill is eight hours away. The new code computes 2 periods and sets the count to min(0+6, 9) = 6. It moves the clock to T+16h, so the next refill comes four hours later. With 5 spins stored and the same absence, the current code gives 8. The new code gives min(5+6, 9) = 9 and still advances the clock by 16h. The first check after T+24h then sees a full stock and restarts the clock at now.

For the running session, Update already returns early when the wheel object is inactive. I put the refill check after that early return, so it only runs while the wheel is on screen. It is throttled to once per second with its own timer, like the half-second streak redraw uses nextUpdTimer. When the wheel is closed, the refill is picked up by OpenWheelWindow instead. It now calls the routine before UpdateSpinsCountLabel and CheckPriceLabel, so the "Free" price text and the counter are right the moment the window opens. In Update, a successful refill triggers the same two label updates, so the price switches from 100 to "Free" without reopening the window.

The countdown goes in a new optional Text field. The controller is added from code elsewhere in the program without wiring every reference, so this label must be allowed to be null. The drawing method returns early in that case. When the stock is full, it disables the label instead of writing some placeholder text. Otherwise it enables the label and shows the time left in the current period as hours, minutes and seconds, using the same ": " separator as the streak timer. Eight hours minus 30,500 ms elapsed shows as "07: 59: 29". The value is clamped at zero, since there can be up to a second between crossing the boundary and the next check.

A mid-session refill introduces one interaction I have to handle. Spin sets _freeSpinsEnded when it uses the last free spin. OnSpinOver then always starts the coroutine that opens NoFreeSpinsWindow a second later. If a refill lands between the spin starting and the wheel stopping, that window would tell the player they are out of free spins while the counter says otherwise. I still clear the flag in OnSpinOver, but only start the coroutine when FreeSpinCount is still 0. The same timing means the count check before IncreaseSpinStreak can now see a nonzero count on the spin that used up the last free spin. That spin simply does not count toward a streak, which is correct because the player has free spins again. The comments in Spin and OnSpinOver that describe the old unconditional behaviour need rewording, and so does the header, which still says only Start grants refills.

I considered leaving Start as it is and just calling it again from Update. That would keep the one-reward-per-check rule and the loss of leftover progress, and a time-based check with a throttle would then grant at most one reward per period anyway. I also considered storing a "next refill at" timestamp instead of the last refill time. That would change what the existing key means for saved data, so I keep LastSpinTimeMilis and only change how far it moves.

Edge cases for the arithmetic: periods is a long, and the product with FreeSpinReward stays a long until it is combined with the cap through Math.Min. That is why a huge absence cannot overflow the int count. If the cap is set below the current count, the function only resets the clock. If a designer sets the cap to 0, refills are effectively off, which seems a reasonable meaning for that setting. The first-launch path is unchanged: with no key, the clock is stored as now, so the routine finds zero elapsed time and grants nothing. The player still starts with the default 3.

A test should pin these cases. Exactly one span elapsed grants nothing, and one span plus a millisecond grants 3 and moves the clock by exactly one span. A 20h absence from 0 gives 6 spins and leaves 4h of progress. A 20h absence from 5 stops at the cap of 9. A full stock restarts the clock at now and returns false. A countdown with the stock full disables the label, and a null label is tolerated. On the OnSpinOver side, a refill arriving during the final free spin should suppress NoFreeSpinsWindow and skip IncreaseSpinStreak for that spin.

Nothing else about spending or the lock changes. Spin still checks streakIsDone before anything else, so a refill does not lift an active lock. The paid path, the lucky-sector steering, and the coins offer window are untouched.

@@ -4,8 +4,9 @@
  * event then pays the sector's coins and updates the streak. Once free spins are gone, each
  * finished spin is counted into a streak, and reaching maxSpinsRaw stores a timestamp that locks
  * spinning until minutesBetweenStreaks have passed. Update redraws that countdown every half
- * second, and ResetTimer or a rewarded video clears it. Start grants timed free-spin refills and
- * restores a lock still running from an earlier session.
+ * second, and ResetTimer or a rewarded video clears it. Free spins refill by FreeSpinReward for
+ * every full refill period, up to maxStoredFreeSpins; Start, OpenWheelWindow and a once-a-second
+ * check in Update grant them, and Start also restores a lock still running from an earlier session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,19 @@
     /// </summary>
     private long FreeSpinRefillSpan = (long) new TimeSpan(8, 0, 0).TotalMilliseconds;
 
+    /// <summary>
+    /// Refills stop once this many free spins are stored; a larger stored count is never reduced.
+    /// </summary>
+    public int maxStoredFreeSpins = 9;
+
+    /// <summary>
+    /// Optional label showing the time left until the next refill; hidden while the stock is full.
+    /// </summary>
+    public Text freeSpinRefillTimerText;
+
+    private float nextRefillCheckTimer;
+    private float refillCheckFrequency = 1f;
+
     private bool _freeSpinsEnded;
 
     public int[] sectorWins;
@@ -88,13 +102,9 @@
         // the time is stored so the first refill comes 8 h later.
         if (!PlayerPrefs.HasKey(LastFreeSpinTime))
             LastSpinTimeMilis = CurrentTimeMilis();
-        // Only one reward of 3 is granted per launch, however many periods have passed: after 20 h
-        // away the count rises by 3, and the clock restarts at now.
-        if (CurrentTimeMilis() - LastSpinTimeMilis > FreeSpinRefillSpan)
-        {
-            LastSpinTimeMilis = CurrentTimeMilis();
-            FreeSpinCount += FreeSpinReward;
-        }
+        // Every full period since the last refill is credited: after 20 h away with 0 spins the
+        // count becomes 6, and the clock moves forward 16 h so the remaining 4 h still count.
+        GrantFreeSpinRefills();
         // SpinStreakTimeMilis persists, so a lock that was still running when the app closed is
         // enforced again on the next launch.
         if (!StreakTimerIsOver())
@@ -132,6 +142,17 @@
     {
         if (!Wheel.gameObject.activeSelf)
             return;
+        // Refills are also granted while the wheel stays open, checked once per refillCheckFrequency.
+        if (Time.time > nextRefillCheckTimer)
+        {
+            nextRefillCheckTimer = Time.time + refillCheckFrequency;
+            if (GrantFreeSpinRefills())
+            {
+                UpdateSpinsCountLabel();
+                CheckPriceLabel();
+            }
+            UpdateRefillTimer();
+        }
         // The countdown is only redrawn while a lock is active, and at most once every
         // timerUpdFrequency seconds.
         if (CooldownTime())
@@ -205,7 +226,7 @@
             FreeSpinCount--;
             
             // Clearing the pivot makes the next IncreaseSpinStreak start a fresh streak, and the
-            // flag makes OnSpinOver show the no-free-spins window.
+            // flag makes OnSpinOver show the no-free-spins window unless a refill arrives mid-turn.
             if (FreeSpinCount == 0)
             {
                 pivotSpinMilis = 0;
@@ -268,7 +289,9 @@
     {
         Wheel.gameObject.SetActive(true);
 
+        GrantFreeSpinRefills();
         UpdateSpinsCountLabel();
+        UpdateRefillTimer();
         CheckPriceLabel();
 
         if (HasMoney())
@@ -292,11 +315,13 @@
         if (_freeSpinsEnded)
         {
             _freeSpinsEnded = false;
-            StartCoroutine(ShowFreeSpinTimeWindow());
+            // A refill granted while the wheel was turning means the player is not out of spins.
+            if (FreeSpinCount == 0)
+                StartCoroutine(ShowFreeSpinTimeWindow());
         }
 
         // The spin that used up the last free spin also sees a count of 0 here, so it becomes the
-        // first spin of a streak.
+        // first spin of a streak, unless a refill arrived while the wheel was turning.
         if (FreeSpinCount == 0)
             IncreaseSpinStreak();
         // Equality check, so the lock triggers on exactly the maxSpinsRaw-th counted spin.
@@ -371,6 +396,51 @@
         NoFreeSpinsWindow.SetActive(true);
     }
 
+    /// <summary>
+    /// Grants FreeSpinReward for every full FreeSpinRefillSpan since LastSpinTimeMilis, up to
+    /// maxStoredFreeSpins, and moves the refill clock forward by the periods credited so the
+    /// progress into the current period is kept. Returns true when the count changed.
+    /// </summary>
+    private bool GrantFreeSpinRefills()
+    {
+        long now = CurrentTimeMilis();
+        long elapsed = now - LastSpinTimeMilis;
+        if (elapsed <= FreeSpinRefillSpan)
+            return false;
+
+        int count = FreeSpinCount;
+        if (count >= maxStoredFreeSpins)
+        {
+            // Full stock: restart the clock so periods do not bank up while spins cannot be stored.
+            LastSpinTimeMilis = now;
+            return false;
+        }
+
+        long periods = elapsed / FreeSpinRefillSpan;
+        int newCount = (int) Math.Min(count + periods * FreeSpinReward, (long) maxStoredFreeSpins);
+        FreeSpinCount = newCount;
+        LastSpinTimeMilis += periods * FreeSpinRefillSpan;
+        return newCount != count;
+    }
+
+    private void UpdateRefillTimer()
+    {
+        if (freeSpinRefillTimerText == null)
+            return;
+        if (FreeSpinCount >= maxStoredFreeSpins)
+        {
+            freeSpinRefillTimerText.enabled = false;
+            return;
+        }
+
+        long left = FreeSpinRefillSpan - (CurrentTimeMilis() - LastSpinTimeMilis);
+        int seconds = GetSecondsFromMilis(Math.Max(left, 0L));
+        freeSpinRefillTimerText.enabled = true;
+        freeSpinRefillTimerText.text = (seconds / 3600).ToString("D2") + ": " +
+                                       (seconds / 60 % 60).ToString("D2") + ": " +
+                                       (seconds % 60).ToString("D2");
+    }
+
     private void GiveReward(int sector)
     {
         // Sectors arrive numbered from 1 and sectorWins is indexed from 0, so sector 1 pays
